TopLineManager works out which of its children are card columns separately in every method, and the methods disagree. ChangeEachLineLatKuang starts at child 0 and skips "xuxian" and " Set1". DealWithEachLineLastOneCard and SaveEveryLine start at child 1 and skip only "xuxian". Is_GameOver checks children 1 to MAXLine and skips nothing. Depending on sibling order, a column can be missed or a decoration read as a column.

All four operations should act on the same set of columns, in sibling order. The Line template and decorations such as the dashed line should never count as columns. Saved data should keep its format.

Four methods in this manager walk `this.transform`'s children looking for card columns, and each one decides for itself what a column is. ChangeEachLineLatKuang loops from index 0 and excludes children named "xuxian" or " Set1". DealWithEachLineLastOneCard and SaveEveryLine loop from index 1 and exclude only "xuxian". Is_GameOver loops from 1 to `GameInf.MAXLine` inclusive, excludes nothing, and counts each child's direct children. So the idea of a column is spread across hard-coded start indices and name lists that don't match.

The mismatches matter. Suppose a " Set1" child sits anywhere after index 0. ChangeEachLineLatKuang steps over it, but the other two readers call `Find("Cards")` on it. If it has no Cards child, `Cards.childCount` throws a NullReferenceException in the middle of saving. Now suppose "xuxian" sits at index 1 among five columns. Is_GameOver with MAXLine 5 then checks xuxian plus the first four columns and never looks at the fifth. The skip-by-name comment in ChangeEachLineLatKuang shows the intent: "children that are not columns". Nothing actually enforces that intent.

What a column really is shows in CreatLine. It is a clone of the `Line` template, parented to this transform, carrying a LineManager and a "Cards" holder whose child 0 is BG. The template itself may also be a child. After CreatLine it is deactivated but still has a LineManager and Cards, so it must be excluded explicitly. That is most likely why the save and last-card loops start at 1. I'd rather state the rule once, in one place: a child is a column if it has a LineManager and a Cards child and is not the `Line` template object.

So I'm adding a private helper that walks the children in sibling order and returns the transforms that pass that test. Every method that needs columns will use it. Sibling order is the order CreatLine creates them in, Line0, Line1 and onward. The saved `List<List<int>>` therefore keeps its positional meaning: entry k is still column k, so GameSave and the restore side see the same shape as before.

I considered another design: record the instantiated columns in a field inside CreatLine and iterate that. It looks tidier, but Init only resets `index`. Nothing in view destroys old columns when the mode switches between four and five lines, so a cached list could hold destroyed objects or miss columns made some other way. Reading the live hierarchy every time has no state to go stale, and these methods run on user actions and at quit, not per frame, so the cost doesn't matter. Matching on names ("Line" + index) is also unattractive, since that naming exists mainly for readability. The component-plus-Cards test describes what the code actually relies on.

I'm also adding a small private reader that turns a card transform into its displayed number. DealWithEachLineLastOneCard and SaveEveryLine both contain the chain `Find("Text").GetComponent<TextMeshProUGUI>().text` wrapped in int.Parse. It keeps int.Parse, so a non-numeric label still throws exactly as today, and the existing comment about that stays true.

ChangeEachLineLatKuang then becomes a loop over the columns. For each one it takes the last child of Cards when there is more than BG and hands it to that column's LineManager.ChangePaiKuang_Exit. The call and its condition are unchanged, and the comment about ChangePaiKuang_Exit acting only during a drag stays. The " Set1" name check disappears. If that object has neither a LineManager nor a Cards child it is filtered out anyway, and if it is the template it is filtered out by reference.

DealWithEachLineLastOneCard keeps its shape. It clears `EachLineLastCard`, then adds the top card's value for every column with more than one child under Cards, now in column order. I'm expanding its comment to say "in column order", since CardManager probably matches these entries against columns. Columns holding only BG still add nothing.

SaveEveryLine keeps its first SetSave call with an empty list, the score switch on NowGameMode, and the final SetSave. Only the loop that builds LastList changes. Per column it collects values from Cards child 1 upward. The old code appended inside the `childCount > 1` branch and added an empty list in the else. The new loop builds `data` and appends it unconditionally, which gives the same result: an empty column still yields an empty list, so positions still line up.

Is_GameOver is the one place with more than a loop swap. Today it indexes children up to MAXLine directly, so calling it with fewer children than MAXLine + 1, say before CreatLine, throws from GetChild. Once it iterates the helper's result, an empty result would leave `isend` true and call UI_Game.GoNext. That would declare the game over simply because no columns exist yet. Firing GoNext falsely is worse than the old exception, so the method returns early when there are no columns. Otherwise the test stays exactly as it was: the game continues if any column has exactly nine direct children, compared on the column transform itself and not on its Cards holder. I'm only changing which transforms are checked, not the odd threshold, and the comment is updated to say "column" instead of "children 1 to MAXLine".

Here are two worked examples. First, a hierarchy of template Line at 0, xuxian at 1, and Line0 to Line4 at 2 to 6. Today Is_GameOver with MAXLine 5 inspects indices 1 to 5: xuxian and Line0 to Line3. If only Line4 has nine children, isend stays true and GoNext fires wrongly. With the helper it inspects Line0 to Line4, sees Line4 at nine, and does not fire. Second, the same hierarchy with Line0 holding BG plus cards showing 2 and 4 and the other columns holding only BG. Today SaveEveryLine starts at 1, skips xuxian, and produces [[2,4],[],[],[],[]]. It does the same with the helper, because the template is excluded by reference, so saved data is unchanged for a normal layout.

One thing still has to be checked: whether child 0 is ever a real column in some scene setup. If it were, the old readers silently dropped it and the new ones will include it. That would be the intended fix, but it would add one entry to saved lists for that layout, so it's worth confirming against how the prefab is arranged. The file header comment also gains a sentence defining what counts as a column, so the rule is written down where a reader starts.

A test should build a parent with a LineManager template, a plain "xuxian" object, an object named " Set1" without Cards, and several cloned columns with numeric Text labels. It should then assert four things. DealWithEachLineLastOneCard lists the top values in column order. SaveEveryLine produces one list per column, empty where only BG exists, with the " Set1" sibling neither crashing nor contributing. Is_GameOver calls GoNext exactly when no column has nine children, including when the nine-child column is the last sibling. Is_GameOver does nothing before any column exists.

@@ -2,7 +2,8 @@
  * Builds the row of card columns under this object and persists it. CreatLine spaces MAXLine
  * clones of the Line template evenly. DealWithEachLineLastOneCard reads each column's cards by
  * their displayed numbers for CardManager, and SaveEveryLine does the same for GameSave.
- * Is_GameOver decides whether UI_Game moves on.
+ * Is_GameOver decides whether UI_Game moves on. A column is any child that carries a LineManager
+ * and a Cards holder, other than the Line template itself; every method works from that one rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,23 +48,49 @@
     public void ChangeEachLineLatKuang()
     {
 
+        foreach (Transform column in GetColumns())
+        {
+            Transform Cards = column.Find("Cards");
+
+            if (Cards.childCount > 1)
+            {
+                Transform zuihou_card = Cards.GetChild(Cards.childCount - 1);
+                // ChangePaiKuang_Exit acts only while a card is dragged.
+                column.GetComponent<LineManager>().ChangePaiKuang_Exit(zuihou_card);
+            }
+        }
+    }
+    #endregion
+
+    //按层级顺序收集当前所有牌框
+    // A column is a child with a LineManager and a Cards holder that is not the Line template.
+    // Decorations such as xuxian are left out because they have neither; sibling order is kept,
+    // which is the order CreatLine creates the columns in.
+    private List<Transform> GetColumns()
+    {
+        List<Transform> columns = new List<Transform>();
         for (int i = 0; i < this.transform.childCount; i++)
         {
-            // Children that are not columns are skipped by name.
-            if (this.transform.GetChild(i).name != "xuxian" && this.transform.GetChild(i).name != " Set1")
-            {
-                Transform Cards = this.transform.GetChild(i).Find("Cards");
-
-                if (Cards.childCount > 1)
-                {
-                    Transform zuihou_card = Cards.GetChild(Cards.childCount - 1);
-                    // ChangePaiKuang_Exit acts only while a card is dragged.
-                    this.transform.GetChild(i).GetComponent<LineManager>().ChangePaiKuang_Exit(zuihou_card);
-                }
-            }
-        }
-    }
-    #endregion
+            Transform child = this.transform.GetChild(i);
+            if (child.gameObject == Line)
+            {
+                continue;
+            }
+            if (child.GetComponent<LineManager>() == null || child.Find("Cards") == null)
+            {
+                continue;
+            }
+            columns.Add(child);
+        }
+        return columns;
+    }
+
+    //读取卡片上显示的数字
+    // int.Parse throws if the label is not a number.
+    private int ReadCardValue(Transform card)
+    {
+        return int.Parse(card.Find("Text").GetComponent<TextMeshProUGUI>().text);
+    }
     public void CreatLine()
     {
 
@@ -124,19 +151,14 @@
     {
 
         CardManager.instance.EachLineLastCard.Clear();
-        // The list is rebuilt from scratch on each call. Columns with only BG add nothing, and
-        // int.Parse throws if a top label is not a number.
-        for (int i = 1; i < this.transform.childCount; i++)
-        {
-            if (this.transform.GetChild(i).name != "xuxian")
-            {
-                Transform Cards = this.transform.GetChild(i).Find("Cards");
-                if (Cards.childCount > 1)
-                {
-                    string Lastnumstring = Cards.GetChild(Cards.childCount - 1).Find("Text").GetComponent<TextMeshProUGUI>().text;
-                    CardManager.instance.EachLineLastCard.Add(int.Parse(Lastnumstring));
-
-                }
+        // The list is rebuilt from scratch on each call, in column order. Columns with only BG add
+        // nothing, and int.Parse throws if a top label is not a number.
+        foreach (Transform column in GetColumns())
+        {
+            Transform Cards = column.Find("Cards");
+            if (Cards.childCount > 1)
+            {
+                CardManager.instance.EachLineLastCard.Add(ReadCardValue(Cards.GetChild(Cards.childCount - 1)));
             }
         }
     }
@@ -166,27 +188,15 @@
         List<List<int>> LastList = new List<List<int>>();
         // Each column becomes one list of values from the card above BG upward. An empty column
         // still adds an empty list, so positions match column order.
-        for (int i = 1; i < this.transform.childCount; i++)
-        {
-            if (this.transform.GetChild(i).name != "xuxian")
-            {
-                List<int> data = new List<int>();
-                Transform Cards = this.transform.GetChild(i).Find("Cards");
-                if (Cards.childCount > 1)
-                {
-                    for (int j = 1; j < Cards.childCount; j++)
-                    {
-                        data.Add(int.Parse(Cards.GetChild(j).Find("Text").GetComponent<TextMeshProUGUI>().text));
-                    }
-                    LastList.Add(data);
-                }
-                else
-                {
-                    LastList.Add(new List<int>());
-                }
-
-
-            }
+        foreach (Transform column in GetColumns())
+        {
+            List<int> data = new List<int>();
+            Transform Cards = column.Find("Cards");
+            for (int j = 1; j < Cards.childCount; j++)
+            {
+                data.Add(ReadCardValue(Cards.GetChild(j)));
+            }
+            LastList.Add(data);
         }
         // The score is stored per mode; other modes save no score.
         switch (Table.Instance().NowGameMode)
@@ -212,12 +222,17 @@
     //检测游戏是否结束
     public void Is_GameOver()
     {
+        List<Transform> columns = GetColumns();
+        // Nothing to judge before CreatLine has built the columns.
+        if (columns.Count == 0)
+        {
+            return;
+        }
         bool isend = true;
-        // Checks children 1 to MAXLine directly: UI_Game.GoNext runs unless at least one of them
-        // has exactly nine direct children.
-        for (int i = 1; i < GameInf.MAXLine + 1; i++)
-        {
-            if (this.transform.GetChild(i).childCount == 9)
+        // UI_Game.GoNext runs unless at least one column has exactly nine direct children.
+        foreach (Transform column in columns)
+        {
+            if (column.childCount == 9)
             {
                 isend = false;
                 break;
